BusyRounding takes over its own data context as soon as it is constructed. A caller who binds one of its sizes, such as gridWidth, to a value in their own view model gets nothing, because the path is looked up on the control. A caller who assigns a data context to the control instead cuts its markup off from its own sizes. Callers should be able to bind the sizes and set or inherit a data context normally, with the control still drawing from its own properties. Its DataContext will then no longer return the control itself.

The constructor calls InitializeComponent and then runs this.DataContext = this. That one assignment serves the markup: a binding there that names no source finds the control's own properties. It also has a side effect on the outside, because DataContext on the control is the same property that a caller's bindings on that control use as their source. It is a local value too, so it beats whatever the control would inherit from the place where it sits.

Take a view model with a string property IconSize equal to "35", and a page that holds the control with gridWidth bound to the path IconSize. Today the path is looked up on the BusyRounding instance, which has no such property, so the binding fails and gridWidth stays null, the value it has when nobody sets it. WPF only writes a trace message, so the caller sees a wrongly sized control and no exception. Once the control keeps its hands off its own DataContext, the same binding finds the view model and gridWidth becomes "35".

The opposite case fails as well. If a caller constructs the control with gridWidth = "35" and then assigns a model to DataContext, the model replaces the control as the source for the markup. A source-less binding to gridWidth inside then searches the model and finds nothing, although the property still holds "35". With the context held one level lower, on the root element of the content, the caller's assignment stops at the control and the inner binding still reads "35".

So the context belongs on the content root. I could rewrite every binding in the markup to name the control as its source, which is also sound, but that touches each binding there and breaks again the first time someone writes a plain one. Asking callers to name a source in their own bindings would leave the trap in place for everybody new. Moving the context down keeps the convention the markup already relies on.

I do this in OnContentChanged rather than with one assignment after InitializeComponent. Loading the markup sets Content, so the override covers construction. It also covers a caller who swaps the content later: today such content inherits the control as its context, and a one-off assignment in the constructor would lose that. The new root gets its context before the base call attaches it, so its bindings do not first search the caller's context.

Two details keep this close to inheritance. An inherited context never overrides one an element carries itself, so I only assign when the new root has no local DataContext. And content that leaves the control loses an inherited context, so I clear the value from the old root, but only if it is still this instance; a context somebody else put there is not mine to remove. Content that is not a FrameworkElement is left alone.

Callers that create the control in code with literal sizes, "35" by "35" with radii "2" and "5", and add it to a list are unaffected: they set no data context and no bindings. What does change is that reading DataContext from outside now gives the inherited or assigned value instead of the control. One thing still has to be checked in the markup: a source-less binding on the UserControl tag itself, or on an object in its resources, would now see the caller's context. The sizes are probably bound on the inner grid and shapes, where nothing changes.

Tests need an STA thread. They should pin down that a fresh control has no local DataContext, that its content root has the control as context, that gridWidth bound to IconSize yields "35" from an assigned model, and that assigning the model leaves the root's context alone. Two more should swap the content: the old root ends up without the control as its context, and a new root that brings its own keeps it. The comments that describe the control as its own data context have to change too, since they would be false.

@@ -1,7 +1,8 @@
 /*
  * Defines a user control whose size and corner radii are given by callers through four string
- * dependency properties. The constructor loads the markup and then makes the control its own data
- * context, so bindings in its markup that name no source read these properties.
+ * dependency properties. The control makes itself the data context of its content root, so bindings
+ * inside that content that name no source read these properties. The DataContext of the control
+ * itself is left to the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// BusyRounding.xaml 的交互逻辑
+    /// <para>
+    /// Callers may bind the properties below and may set or inherit a DataContext as with any other
+    /// element; neither affects what the content of the control reads.
+    /// </para>
     /// </summary>
     public partial class BusyRounding : UserControl
     {
         /// <summary>
-        /// Each property is registered without metadata, so it stays null until a caller sets it
-        /// and no change callback runs.
+        /// Each property is registered without metadata, so it stays null until a caller sets or
+        /// binds it and no change callback runs. A caller's binding that names no source resolves
+        /// against the data context that the control inherits or is given.
         /// </summary>
         public static readonly DependencyProperty gridWidthProperty= DependencyProperty.Register("gridWidth",typeof(string),typeof(BusyRounding));
         public static readonly DependencyProperty gridHeightProperty = DependencyProperty.Register("gridHeight", typeof(string), typeof(BusyRounding));
@@ -63,9 +69,32 @@
 
         public BusyRounding()
         {
+            // Loading the markup sets Content, so OnContentChanged supplies the data context.
             InitializeComponent();
-            // Makes binding paths in the markup resolve against this instance's properties.
-            this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Makes binding paths inside the content resolve against this instance's properties,
+        /// without touching the DataContext of the control itself.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            // Set before the base call attaches the element, so that its bindings never look at
+            // the caller's context. A context that the element brings along is kept.
+            FrameworkElement newRoot = newContent as FrameworkElement;
+            if (newRoot != null && newRoot.ReadLocalValue(DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                newRoot.DataContext = this;
+            }
+
+            base.OnContentChanged(oldContent, newContent);
+
+            // Content that leaves the control must not go on reading from it.
+            FrameworkElement oldRoot = oldContent as FrameworkElement;
+            if (oldRoot != null && ReferenceEquals(oldRoot.ReadLocalValue(DataContextProperty), this))
+            {
+                oldRoot.ClearValue(DataContextProperty);
+            }
         }
     }
 }
